An open map storage access reads the map info once, while it is being built, and never again. If the map is later renamed, resized or switched to another type, MapContext and PlotDisplayConverter keep describing the old map until the access is reopened, so plots can be shown at outdated positions.

Both should follow a map info update while the access is open, keep the same system info and sub-map, and already be current when MapInfoUpdated handlers run. Replacing the objects is fine. If storage returns no map info, keep the last known values. Fake and disposed accesses must not follow updates.

MapContext and PlotDisplayConverter are both assigned in the private constructor and nowhere else. The constructor calls GetMapInfo on the decorator once, copies the name, size and type into a MapProjectContext, optionally attaches a sub-map, and hands the same map info to a PhysicalToDisplayConverter. Nothing revisits either object afterwards, although the class publishes a MapInfoUpdated event that announces exactly the change that makes them stale.

That is the cause: the access passes the announcement on to everyone else and does not act on it itself. TraitDataViewModel asks the access for MapContext.MapType and for PlotDisplayConverter.CalculateDisplayPosition, so an outdated pair there means decisions taken on the wrong map type and positions worked out from the wrong layout. Since it goes through the access for them, refreshing the properties is enough for code written that way.

Take a map named "North" with MapSize(20, 8) and type RangeRow, resized to MapSize(24, 8) while the access is open. Under the present lines the context is created with "North", MapSize(20, 8) and RangeRow, and stays that instance after the update. With the new handler, the update causes a second GetMapInfo, and MapContext becomes a new context created with MapSize(24, 8), next to a new converter built from that same map info.

The second example is a type change from RangeRow to Grid on an access opened with the sub-map "East". Today the access keeps the RangeRow context with "East" attached. Afterwards it has a Grid context, with "East" read from storage again and attached, and the converter gets both the new map info and the new sub-map info. Reading the sub-map again matters, because its stored description may well have been adjusted together with the map.

To rebuild later, I need two values that are currently only constructor parameters: the system map info and the sub-map name. Both become readonly fields, set before the subscription is made. Forgetting the first would be easy to miss, because a refreshed context would look right in name, size and type but silently lose the system info that Create passed in.

I read the info again rather than take it from the event arguments. The constructor already relies on GetMapInfo returning what the context needs, whereas I would have to check what MapInfoUpdatedEventArgs carries. I also read from the decorator and not from the cache, since the cache may not have dropped its old copy yet when the handler runs. Using the decorator makes the refresh independent of that order.

Building the pair moves into one method, used by both the constructor and the handler. Two copies of the same steps would drift apart, and the fallback to the 10x10 "Fake Map" context has to keep working for a null map info during construction. The existing check that MapContext is not null goes away, because both branches of the conditional create an object, so the check can never fail.

The order of subscription deserves care. Someone handling MapInfoUpdated will naturally read MapContext in that handler and must not get the old one. Handlers normally run in the order they were attached, so I attach the refresh directly after the decorator is created, ahead of the cache and the extractor, which receive the decorator or this access and may attach handlers of their own. No outside subscriber can be earlier, because the decorator is private. This assumes that the decorator raises a plain event after the write has gone through, which is probably so but worth confirming.

Another way would be to compute the context and converter afresh on every property read. That would never be stale, but it would turn a cheap property into one or two storage reads, and two consecutive reads of MapContext would give different objects even when nothing has changed. Changing the existing context in place is no better: the only mutating call I know of on it is AttachSubmap, and the converter would still need replacing. A refresh on the event costs something only when the map really changes.

The new objects are completed in local variables before either property is assigned. If the sub-map read or the converter constructor throws during a refresh, the access keeps its previous pair instead of a new context beside an old converter. The exception is not swallowed; it leaves through the event and so probably reaches whoever updated the map info. I prefer that to hiding a failed read and leaving the positions quietly wrong.

A null map info needs different treatment in the two situations. During construction it yields the fallback context, and that stays. During a refresh, the same fallback would turn a real open map into a 10x10 "Fake Map", which is worse than being slightly out of date. The handler therefore returns early and leaves both properties alone.

A fake access gets no subscription, in line with its skipping of the map info read and the disposal hook. That is also necessary for cleanup, because a fake begins disposed and its Dispose returns before reaching the unsubscribe lines. For a real access, Dispose now removes both handlers, so a closed access keeps the last context and converter it had and makes no further reads on behalf of updates.

One consequence is visible to callers: after an update, MapContext and PlotDisplayConverter return different instances. Code that stored either object in a field goes on using the old one and should fetch it again, for example when MapInfoUpdated fires. If anything outside this class calls AttachSubmap on the context, that attachment does not survive a refresh, since only the sub-map named at opening is attached again. That still has to be checked, and I state the replacement in the property comments so that nobody relies on object identity.

A test should open an access over a storage whose map info can be altered, update it, and pin down the name, size and type of the new context, the sub-map and a converted position. It should read MapContext inside a MapInfoUpdated handler to fix the ordering. Further cases should cover a null map info on refresh leaving both instances untouched, an update after Dispose changing nothing, and a fake access keeping its "Fake Map" context. A sub-map read that throws during a refresh should leave the old pair in place.

@@ -4,8 +4,9 @@
  * cache respectively, so writes through either Storage or CachedStorage reach the same decorator.
  * Every public event forwards its add and remove straight to the decorator. The constructor reads
  * the map info to build MapContext, attaches a sub-map when a name is given, and creates the
- * display converter. A "fake" instance skips reading map info and hooking disposal, starts out
- * disposed, and gets a placeholder context.
+ * display converter. Both are built again from storage whenever the decorator reports that the map
+ * info was updated, until the access is disposed. A "fake" instance skips reading map info and
+ * hooking disposal or map info updates, starts out disposed, and keeps a placeholder context.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly GeoMapStorageAdapter _geoStorage;
         private readonly GeoMapStorageAdapter _geoCachedStorage;
+        /// <summary>
+        /// The system info handed to every MapContext that is built from real map info. It is null
+        /// when the access was opened directly over an IMapStorage.
+        /// </summary>
+        private readonly SystemMapInfo _systemMapInfo;
+        /// <summary>
+        /// The name of the sub-map to attach, or null or empty for none. It is kept so that the same
+        /// sub-map can be attached again when the context is rebuilt.
+        /// </summary>
+        private readonly string _subMapName;
         public MapStorageAccess(IMapStorage storage)
             : this(storage, string.Empty, false)
         {
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Opens the access over a project's store (a map file's <see cref="GeoMapStorageAdapter"/>), with the
-        /// sub-map attached unless it is <see cref="SubMapIdentifier.None"/>.
+        /// sub-map attached unless it is <see cref="SubMapIdentifier.None"/>. The system info and the
+        /// sub-map stay with the access when the map info is updated later.
         /// </summary>
         public static Task<MapStorageAccess> Create(IGeoMapStorage storage, SystemMapInfo systemMapInfo, SubMapIdentifier subMapIdentifier)
         {
@@ -46,6 +58,10 @@
         /// loaded from the moment it is built.
         /// </summary>
         public bool IsLoaded => !IsDisposed;
+        /// <summary>
+        /// Opens the access directly over a storage. Unless it is fake, the access follows later
+        /// updates of the map info; a fake one keeps the context it is built with.
+        /// </summary>
         public MapStorageAccess(IMapStorage storage, string subMapName, bool fake = false)
             : this(storage, subMapName, fake, null, null)
         {
@@ -56,13 +72,21 @@
             if (storage == null) throw new ArgumentNullException("storage");
             // A fake instance begins disposed, so a later Dispose call returns at once.
             IsDisposed = fake;
+            _systemMapInfo = systemMapInfo;
+            _subMapName = subMapName;
             _storage = new MapStorageNotificationDecorator(storage, this);
+            if (!fake)
+            {
+                // This is attached before the cache, the extractor or any outside code can attach a
+                // handler, so that MapContext and PlotDisplayConverter are already current when the
+                // other MapInfoUpdated handlers run. The subscription is removed again in Dispose.
+                _storage.MapInfoUpdated += WhenMapInfoUpdated;
+            }
             _cachedStorage = new CachedMapStorage(_storage);
             _geoStorage = new GeoMapStorageAdapter(_storage, mapProjectIdentifier, storage);
             _geoCachedStorage = new GeoMapStorageAdapter(_cachedStorage, mapProjectIdentifier, storage);
             _extractor = new MapDataExtractor(this, !fake);
             MapInfo mapInfo = null;
-            SubMapInfo subMapInfo = null;
             if (!fake)
             {
                 // When the underlying storage disposes, this access disposes itself as well. The
@@ -70,19 +94,43 @@
                 _storage.Disposed += WhenStorageDisposes;
                 mapInfo = _storage.GetMapInfo();
             }
+            ApplyMapInfo(mapInfo);
+        }
+        /// <summary>
+        /// Rebuilds MapContext and PlotDisplayConverter after the map info was updated in storage.
+        /// </summary>
+        private void WhenMapInfoUpdated(object sender, MapInfoUpdatedEventArgs e)
+        {
+            // The info is read from the decorator and not from the cache, which may not have
+            // dropped its old copy yet.
+            MapInfo mapInfo = _storage.GetMapInfo();
+            // Without map info the last known context is kept. Falling back to the placeholder here
+            // would turn an open map into the "Fake Map".
+            if (mapInfo == null) return;
+            ApplyMapInfo(mapInfo);
+        }
+        /// <summary>
+        /// Builds the context and the converter from the given map info and the sub-map in storage,
+        /// and publishes them once both are complete. If a step throws, the previous pair stays.
+        /// </summary>
+        private void ApplyMapInfo(MapInfo mapInfo)
+        {
             // When mapInfo is null (always true for a fake instance), the context falls back to a
-            // 10x10 RangeRow map named "Fake Map". That fallback does not carry systemMapInfo.
-            MapContext = mapInfo != null ? new MapProjectContext(mapInfo.Name, mapInfo.MapSize, mapInfo.MapType, systemMapInfo) : new MapProjectContext("Fake Map", new MapSize(10, 10), MapType.RangeRow);
-            if (MapContext != null && !string.IsNullOrEmpty(subMapName))
+            // 10x10 RangeRow map named "Fake Map". That fallback does not carry the system info.
+            MapProjectContext mapContext = mapInfo != null ? new MapProjectContext(mapInfo.Name, mapInfo.MapSize, mapInfo.MapType, _systemMapInfo) : new MapProjectContext("Fake Map", new MapSize(10, 10), MapType.RangeRow);
+            SubMapInfo subMapInfo = null;
+            if (!string.IsNullOrEmpty(_subMapName))
             {
                 // The sub-map is read from storage whenever a name is given, including for a fake
-                // instance.
-                subMapInfo = _storage.GetSubMapInfo(subMapName);
-                MapContext.AttachSubmap(subMapInfo);
+                // instance. It is read anew on every rebuild, as it may have changed with the map.
+                subMapInfo = _storage.GetSubMapInfo(_subMapName);
+                mapContext.AttachSubmap(subMapInfo);
             }
             // The converter receives null mapInfo for a fake instance and null subMapInfo when no
             // sub-map was named.
-            PlotDisplayConverter = new PhysicalToDisplayConverter(mapInfo, subMapInfo);
+            PhysicalToDisplayConverter plotDisplayConverter = new PhysicalToDisplayConverter(mapInfo, subMapInfo);
+            MapContext = mapContext;
+            PlotDisplayConverter = plotDisplayConverter;
         }
         private void WhenStorageDisposes(object sender, EventArgs e)
         {
@@ -112,6 +160,10 @@
             add { _storage.IdentifierSaved += value; }
             remove { _storage.IdentifierSaved -= value; }
         }
+        /// <summary>
+        /// The access attaches its own handler first, so handlers attached here find MapContext and
+        /// PlotDisplayConverter already rebuilt from the updated map info.
+        /// </summary>
         public event EventHandler<MapInfoUpdatedEventArgs> MapInfoUpdated
         {
             add { _storage.MapInfoUpdated += value; }
@@ -166,7 +218,15 @@
         }
         public IGeoMapStorage CachedStorage { get { return _geoCachedStorage; } }
         public IMapDataExtractor DataExtractor { get { return _extractor; } }
+        /// <summary>
+        /// Describes the map as last read from storage. An update of the map info replaces the
+        /// object, so read it from here each time instead of holding on to it.
+        /// </summary>
         public MapProjectContext MapContext { get; private set; }
+        /// <summary>
+        /// Converts positions for the same map info and sub-map as MapContext, and is replaced
+        /// together with it.
+        /// </summary>
         public PhysicalToDisplayConverter PlotDisplayConverter { get; private set; }
         public IGeoMapStorage Storage { get { return _geoStorage; } }
         public void Dispose()
@@ -176,8 +236,9 @@
             if (IsDisposed) return;
             IsDisposed = true;
             _extractor.Dispose();
-            // Only the storage subscription is dropped here; the storage itself is not disposed by
-            // this class.
+            // Only the storage subscriptions are dropped here; the storage itself is not disposed by
+            // this class. MapContext and PlotDisplayConverter keep their last values.
+            _storage.MapInfoUpdated -= WhenMapInfoUpdated;
             _storage.Disposed -= WhenStorageDisposes;
         }
     }
